Appraisals do not survive a trip through their own table form. The table produced by ListToTable has no TutorFees column, yet reading a row back insists on one, so the round trip fails with an exception. TimeEnd is worse off: it is neither written to a table nor read from a row, even when the row has it.

Reading should accept rows without TutorFees or TimeEnd, leaving them null, and fill both when present. Callers also need a table that carries the two values. The columns ListToTable produces today must stay exactly as they are.

The conversion code keeps the same knowledge in three hand-written lists: the Field calls that fill the model, the Columns.Add calls that shape the table, and the SetField calls that fill each row. Nothing ties these lists together, and they have drifted apart. The reader expects fifteen columns, while the writer declares and fills fourteen. The odd one out is TutorFees, which is read but never written.

The consequence is concrete. DataRowToModel calls row.Field for TutorFees unconditionally, and the comment beside it says outright that a missing column throws. So the output of ListToTable is not valid input for DataRowToModel, nor for DataTableToList, which probably just applies it to every row. An empty table hides this, because there is no row to trip over.

TimeEnd has a quieter version of the same problem. It is a public nullable DateTime on the class, but none of the three lists mentions it. If a query returns a TimeEnd column, the value is dropped without a sign and the property stays null. Nobody gets an exception, which makes it easier to miss than the fee.

Take an appraisal with AuditState 2, TutorFees 300 and TimeEnd 30 June 2021. Today ListToTable gives a row with fourteen columns, AppraiseID at ordinal 0 and DelSign at ordinal 13. Passing that row to DataRowToModel assigns the first fourteen members and then throws ArgumentException on TutorFees. The caller gets no object at all, although everything the table did hold was readable.

The obvious repair is to append TutorFees and TimeEnd to ListToTable. I decide against it. The method's result may be handed to something that matches columns by position or expects exactly these fourteen, such as a bulk insert, and two extra columns could break that. I still have to check who consumes it, but leaving its shape alone is the safe choice whatever the answer is. The wider table therefore gets its own public method, ListToDetailTable, which puts the two values after the existing columns.

Making only the reader tolerant would stop the exception, but it would leave no way to carry the fee through a table. The value would silently become null on the way back, which is arguably a worse failure than the present one. Both halves are needed: a reader that copes with the narrow table, and a writer that can produce the wide one.

A second writer written in the present style would mean two more lists to keep in step, and this file already shows how that goes. So I describe each column once, as a small private map holding the name, the data type, a read action and a write action. StoredColumns holds the fourteen columns in their current order, and DetailColumns holds TutorFees and TimeEnd. The reader and both writers work from those two arrays, so a column cannot be present in one direction and forgotten in the other.

The maps are built by a generic helper that takes the property type as its type argument. That argument goes straight to Field and SetField, so an int column is still read as int and a nullable decimal as a nullable decimal. The table needs the underlying type rather than the nullable one, because a DataColumn does not accept Nullable types. Nullable.GetUnderlyingType with a fallback to the type itself gives Guid for ApplicationID, decimal for the scores and DateTime for UpdateTime, the same types the Columns.Add calls name now.

The strictness of the stored columns is deliberate and stays. A missing AuditState column still throws ArgumentException, and DBNull in AddTime still throws InvalidCastException. Since the stored maps run first and in the old order, a row with several faults among those columns still reports the same one first. Only the two detail columns are checked for presence before reading, through the row's own table.

With the new code, the example row from ListToTable still has its fourteen columns, and DataRowToModel now returns an object with AuditState 2 and null for both TutorFees and TimeEnd. The same appraisal through ListToDetailTable gives sixteen columns, with TutorFees at ordinal 14 and TimeEnd at ordinal 15. Reading that row back yields 300 and 30 June 2021.

Two behaviours change for existing callers. A source query that forgets TutorFees no longer fails loudly but yields null, which is the price of accepting the narrow table. And a row that already has a TimeEnd column now fills the property where it used to stay null. If that column held something other than a DateTime, say a string, the read would throw InvalidCastException. That matches how every other column here treats a wrong type, so I do not soften it.

Null handling on the write side needs no special care. SetField turns a null into DBNull whatever the type, so an appraisal with no fee gives DBNull in the wide table and reads back as null. A null list still ends in a NullReferenceException from the foreach, and an empty list still gives a table with columns and no rows, in both the narrow and the wide form.

Some comments have to move with the code. The header says the methods share no state, which stops being the whole truth once they share read-only column maps. The remark that the order of the Add calls fixes the ordinals has to speak of the maps instead. The notes about boxed decimals and the Guid column belong next to the map entries they explain, and the TutorFees and TimeEnd properties should say which table carries them. The only new import is System.Linq, used to join the two arrays for the wide table.

Tests should pin the ListToTable column names, types and order exactly, since that is the promise most easily broken later. Beyond that, I want a round trip through each table: the narrow one giving null for both detail values, the wide one preserving them, including a case where both are null. A row lacking a stored column such as DelSign should still throw ArgumentException, which guards against the tolerance spreading further than intended.

@@ -3,14 +3,16 @@
  * state and a pass flag, between DataRow/DataTable form and typed objects, and supplies the view
  * path and view data for the front-end page. DataRowToModel reads one row by column name into a
  * new object. DataTableToList applies it to each row in order. ListToTable builds a fresh typed
- * table with one row per object. The methods share no state, and the view data is keyed by
- * ApplicationID rather than by AppraiseID.
+ * table with one row per object, and ListToDetailTable does the same with TutorFees and TimeEnd
+ * added. All of them work from the same read-only column maps, so each column is described once.
+ * The view data is keyed by ApplicationID rather than by AppraiseID.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using TortaVia.NetTrmp.CustomerForm.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Apprentice
 {
@@ -83,10 +85,15 @@
         public int DelSign { get; set; }
         
         /// <summary>
-        /// Optional amount that DataRowToModel reads from the TutorFees column.
+        /// Optional amount that DataRowToModel reads from the TutorFees column. It is null when the
+        /// column is absent or holds DBNull. ListToDetailTable writes it, ListToTable does not.
         /// </summary>
         public decimal? TutorFees { get; set; }
         
+        /// <summary>
+        /// Optional time that DataRowToModel reads from the TimeEnd column. It is null when the
+        /// column is absent or holds DBNull. ListToDetailTable writes it, ListToTable does not.
+        /// </summary>
         public DateTime? TimeEnd{ get; set; }
         public static string MessageTypeId { get; } = typeof(ApplicationInfo).FullName;
 
@@ -110,6 +117,66 @@
         #region 扩展
 
         /// <summary>
+        /// Ties one table column to one property, in both directions.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Action<DataRow, Appraise> Read { get; set; }
+            public Action<Appraise, DataRow> Write { get; set; }
+        }
+
+        /// <summary>
+        /// Columns that every source row must have and that ListToTable writes. Their order fixes
+        /// the column ordinals.
+        /// </summary>
+        private static readonly ColumnMap[] StoredColumns =
+        {
+            MapColumn<Guid>("AppraiseID", a => a.AppraiseID, (a, v) => a.AppraiseID = v),
+            // The column is typed Guid, and a null ApplicationID is stored in it as DBNull.
+            MapColumn<Guid?>("ApplicationID", a => a.ApplicationID, (a, v) => a.ApplicationID = v),
+            MapColumn<string>("MasterAppraise", a => a.MasterAppraise, (a, v) => a.MasterAppraise = v),
+            // Scores are read as decimal?, so the column must hold a boxed decimal or DBNull. A
+            // double value fails to unbox and throws.
+            MapColumn<decimal?>("MasterAppraiseScore", a => a.MasterAppraiseScore, (a, v) => a.MasterAppraiseScore = v),
+            MapColumn<string>("CompanyrAppraise", a => a.CompanyrAppraise, (a, v) => a.CompanyrAppraise = v),
+            MapColumn<decimal?>("CompanyrAppraiseScore", a => a.CompanyrAppraiseScore, (a, v) => a.CompanyrAppraiseScore = v),
+            MapColumn<int>("AuditState", a => a.AuditState, (a, v) => a.AuditState = v),
+            MapColumn<int>("IFQualified", a => a.IFQualified, (a, v) => a.IFQualified = v),
+            MapColumn<string>("Remark", a => a.Remark, (a, v) => a.Remark = v),
+            MapColumn<string>("Creator", a => a.Creator, (a, v) => a.Creator = v),
+            MapColumn<DateTime>("AddTime", a => a.AddTime, (a, v) => a.AddTime = v),
+            MapColumn<DateTime?>("UpdateTime", a => a.UpdateTime, (a, v) => a.UpdateTime = v),
+            MapColumn<string>("UpdatePerson", a => a.UpdatePerson, (a, v) => a.UpdatePerson = v),
+            MapColumn<int>("DelSign", a => a.DelSign, (a, v) => a.DelSign = v)
+        };
+
+        /// <summary>
+        /// Columns that a source row may lack. Only ListToDetailTable writes them.
+        /// </summary>
+        private static readonly ColumnMap[] DetailColumns =
+        {
+            MapColumn<decimal?>("TutorFees", a => a.TutorFees, (a, v) => a.TutorFees = v),
+            MapColumn<DateTime?>("TimeEnd", a => a.TimeEnd, (a, v) => a.TimeEnd = v)
+        };
+
+        /// <summary>
+        /// Builds the map of one column. TValue is the property type, nullable where the property is.
+        /// </summary>
+        private static ColumnMap MapColumn<TValue>(string name, Func<Appraise, TValue> getter, Action<Appraise, TValue> setter)
+        {
+            return new ColumnMap
+            {
+                Name = name,
+                // A DataColumn does not accept Nullable types, so the underlying type is used.
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (row, model) => setter(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField(name, getter(model))
+            };
+        }
+
+        /// <summary>
         /// 获取实体数据
         /// </summary>
         /// <param name="row">要转换的数据行</param> 
@@ -119,27 +186,21 @@
             // their defaults.
             T model = new T();
 
-            // A missing column throws ArgumentException. DBNull in a non-nullable target
+            // A missing stored column throws ArgumentException. DBNull in a non-nullable target
             // (AppraiseID, AuditState, IFQualified, AddTime, DelSign) throws InvalidCastException.
-            model.AppraiseID = row.Field<Guid>("AppraiseID");
-            model.ApplicationID = row.Field<Guid?>("ApplicationID");
-            model.MasterAppraise = row.Field<string>("MasterAppraise");
-            // Scores are read as decimal?, so the column must hold a boxed decimal or DBNull. A
-            // double value fails to unbox and throws.
-            model.MasterAppraiseScore = row.Field<decimal?>("MasterAppraiseScore");
-            model.CompanyrAppraise = row.Field<string>("CompanyrAppraise");
-            model.CompanyrAppraiseScore = row.Field<decimal?>("CompanyrAppraiseScore");
-            model.AuditState = row.Field<int>("AuditState");
-            model.IFQualified = row.Field<int>("IFQualified");
-            model.Remark = row.Field<string>("Remark");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
-            // The TutorFees column must exist in the source row even when its value is DBNull,
-            // because a missing column throws.
-            model.TutorFees = row.Field<decimal?>("TutorFees");
+            foreach (ColumnMap column in StoredColumns)
+            {
+                column.Read(row, model);
+            }
+            // TutorFees and TimeEnd may be absent, as they are in a table built by ListToTable.
+            // The property then stays null.
+            foreach (ColumnMap column in DetailColumns)
+            {
+                if (row.Table.Columns.Contains(column.Name))
+                {
+                    column.Read(row, model);
+                }
+            }
             return model;
         }
         /// <summary>
@@ -168,52 +229,51 @@
         /// <returns></returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Appraise
         {
-            // Each call builds a new table, and the order of the Add calls fixes the column
-            // ordinals.
+            // TutorFees and TimeEnd are left out on purpose, so the table keeps its fixed shape.
+            return BuildTable(list, StoredColumns);
+        }
+
+        /// <summary>
+        /// Builds a table with the given columns and one row per object.
+        /// </summary>
+        private static DataTable BuildTable<T>(IEnumerable<T> list, ColumnMap[] columns) where T : Appraise
+        {
+            // Each call builds a new table, and the order of the maps fixes the column ordinals.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("AppraiseID", typeof(Guid));
-            // The column is typed Guid, and a null ApplicationID is stored in it as DBNull.
-            dt.Columns.Add("ApplicationID", typeof(Guid));
-            dt.Columns.Add("MasterAppraise", typeof(string));
-            dt.Columns.Add("MasterAppraiseScore", typeof(decimal));
-            dt.Columns.Add("CompanyrAppraise", typeof(string));
-            dt.Columns.Add("CompanyrAppraiseScore", typeof(decimal));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("IFQualified", typeof(int));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
+            foreach (ColumnMap column in columns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             // A null list throws NullReferenceException here. An empty list gives a table with
             // columns and no rows.
             foreach (var item in list)
             {
                 var row = dt.NewRow();
-                row.SetField("AppraiseID", item.AppraiseID);
-                row.SetField("ApplicationID", item.ApplicationID);
-                row.SetField("MasterAppraise", item.MasterAppraise);
-                // SetField turns a null score, ApplicationID or UpdateTime into DBNull.Value.
-                row.SetField("MasterAppraiseScore", item.MasterAppraiseScore);
-                row.SetField("CompanyrAppraise", item.CompanyrAppraise);
-                row.SetField("CompanyrAppraiseScore", item.CompanyrAppraiseScore);
-                row.SetField("AuditState", item.AuditState);
-                row.SetField("IFQualified", item.IFQualified);
-                row.SetField("Remark", item.Remark);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("DelSign", item.DelSign);
+                foreach (ColumnMap column in columns)
+                {
+                    // The map writes through SetField, which turns a null into DBNull.Value.
+                    column.Write(item, row);
+                }
                 // NewRow only creates a detached row with the table's schema, and Add attaches it
                 // in input order.
                 dt.Rows.Add(row);
             }
             return dt;
         }
+
+        /// <summary>
+        /// list转datatable. The columns of ListToTable come first, followed by TutorFees and
+        /// TimeEnd, so DataTableToList restores both values from the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static DataTable ListToDetailTable<T>(IEnumerable<T> list) where T : Appraise
+        {
+            return BuildTable(list, StoredColumns.Concat(DetailColumns).ToArray());
+        }
         #endregion
     }
 }
